A chain of element sets that mixes operators, such as A + B - C, is stored as nested nodes, because each node has only one operator. Code that wants to know which sets take part, and how each one changes the selection, has to walk that nest itself and work out which inner groups can be opened without changing the result. We want the set expression to offer the whole chain in left-to-right order, each set with the operator that applies to it. Groups that matter must stay intact, and the tree, its parents and its equality must stay as they are.

MultipleElementSetExpression carries one Operator and a list of ElementSetExpressions, and the comment in its constructor says what follows from that: a mixed chain such as A + B - C needs more than one node. That is a sound way to store the expression, but it leaves the reader of the tree with a nest where the author wrote a line. The class offers nothing between the raw pair of properties and a hand-written walk.

Take (A + B) - C. The outer node has Operator SUBTRACTION and two entries: an inner node and C. The inner node has Operator ADDITION and the entries A and B. Someone who looks at the outer node alone learns that something is subtracted from something else, and has to descend to find that A and B are both included. With the new GetSteps method the outer node answers with three steps: A with no operator, B with ADDITION, C with SUBTRACTION.

The walk is easy to get wrong, which is the main reason to put it beside the operator. Opening every nested node would turn A - (B - C) into A - B - C, and those select different things: the first keeps the members of A that are also in C, the second drops them. So the rule for what may be opened belongs in one place, next to the definition of the chain, and not in each analysis that needs it.

The rule has two halves. The first entry of a node is evaluated before anything else, so a nested node in that position can always be opened, whatever its operator is; its steps simply come first. An entry in any later position is a right-hand operand. It can be opened only when it uses the same operator as the node around it and that operator is associative. In Qlik set expressions + is union, * is intersection and / is symmetric difference, all three associative. Exclusion with - is the exception.

There is a trap inside the second half. In A + ((B - C) + D) the right-hand node is an addition and can be opened, but its own first entry, B - C, must not be opened in turn, because it is now a right-hand operand of the outer addition. Reusing the first-entry rule there would yield A + B - C + D, which also removes from A whatever is in C. I therefore treat every entry of an opened right-hand node as an operand in its own right. Today the outer node shows ADDITION with two entries; the new method gives A, then ADDITION with B - C as one operand, then ADDITION with D.

I consider letting one node hold a list of operators instead. That would remove the nest, but Operator is a public single value, the constructor takes one, and Equals compares it. The code that converts the parse tree passes the result of ToOperator and a list of sets to that constructor. Changing the shape would alter equality and touch every reader of the property, while a computed view leaves all of that alone. It also adds no field to a class marked Serializable.

Another option is to return a new, flattened MultipleElementSetExpression. It cannot represent a mixed chain, and it has a worse flaw: the constructor sets Parent on every set it receives, so building a flattened copy would silently detach the sets from their real place in the tree. Parent is used for decisions elsewhere; one helper asks whether a name's Parent is a NameSetIdentifier, for example. The result therefore has to be something that is not a node.

Hence a small ElementSetStep class with Operator and Operand. It only refers to the set and never writes to it. Its Operator is nullable because the starting set has nothing applied to it; reporting the outer operator there would suggest that A is subtracted in A - B. The constructor is internal, since steps only make sense as the output of the chain.

An empty list of sets needs a decision, since nothing in the constructor prevents one. Asked directly, an empty node returns no steps. Nested inside another node, an empty node stays as a single operand and is not opened, because opening it would make it vanish from the chain, and dropping an operand from an intersection is not obviously harmless. A nested node with just one set is opened under the normal rules and contributes that set.

Equality stays structural. A + (B + C) and (A + B) + C produce the same steps, yet Equals still tells them apart because their ElementSetExpressions differ. I want that written in the Equals documentation, as a reader who finds the new method could otherwise expect the two to be equal. The note at the top of the file also needs a sentence, since it describes every constructor as taking over its children, and a step does not.

The method builds a fresh list on each call, and the cost grows with the size of the opened nest. ElementSetExpressions is a mutable list, so computing on demand also means the answer always reflects its present contents. The recursion follows the nesting depth, which is probably small for expressions that people write.

Tests should pin down the flat case A + B + C, the left-nested mixed case, A + (B + C) opened, A - (B - C) kept whole, and A + ((B - C) + D) with B - C intact. They should also cover an empty node, both alone and nested, and check that every set has the same Parent after the call as before it. A last case can assert that the two groupings of A, B and C give matching steps but remain unequal nodes.

@@ -4,6 +4,8 @@
  * constructor points every child it receives at the new node through Parent. Equality and hash
  * codes use only content, list order included, so the same children in another order make a
  * different node.
+ *
+ * ElementSetStep is not a node: it only refers to a set of the tree and leaves its Parent alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,10 @@
         protected override int ComputeHashCode() => 1257146522 + EqualityComparer<Name>.Default.GetHashCode(Name);
     }
 
-    /// <summary>Element sets combined by + - * / .</summary>
+    /// <summary>
+    /// Element sets combined by + - * / . One node has one operator; GetSteps reads a nest of nodes
+    /// as a single chain.
+    /// </summary>
     [Serializable]
     public class MultipleElementSetExpression : ElementSetExpression
     {
@@ -42,7 +47,7 @@
             // sets.
             elementSetExpressions.ForEach(e => e.Parent = this);
             // A single operator applies between all the listed sets, so a mixed chain such as A +
-            // B - C needs more than one node.
+            // B - C needs more than one node. GetSteps gives the chain back in one piece.
             Operator = op;
             ElementSetExpressions = elementSetExpressions;
         }
@@ -50,6 +55,52 @@
         public SetOperator Operator { get; }
 
         public List<ElementSetExpression> ElementSetExpressions { get; }
+
+        /// <summary>
+        /// The chain from left to right: the first step is the starting set, every later step
+        /// applies its own operator to the result so far.
+        /// </summary>
+        /// <remarks>
+        /// (A + B) - C gives A, + B, - C. A nested node that cannot be opened without changing the
+        /// result, as in A - (B - C), stays one operand. An empty node gives no steps.
+        /// </remarks>
+        public IReadOnlyList<ElementSetStep> GetSteps()
+        {
+            var steps = new List<ElementSetStep>();
+            AddSteps(steps);
+            return steps;
+        }
+
+        private void AddSteps(List<ElementSetStep> steps)
+        {
+            if (ElementSetExpressions.Count == 0)
+                return;
+
+            // The first set is evaluated before all others, so a nested node there can be opened
+            // whatever its operator is.
+            var start = ElementSetExpressions[0];
+            if (start is MultipleElementSetExpression nested && nested.ElementSetExpressions.Count > 0)
+                nested.AddSteps(steps);
+            else
+                steps.Add(new ElementSetStep(null, start));
+
+            foreach (var operand in ElementSetExpressions.Skip(1))
+                AddOperand(steps, operand);
+        }
+
+        private void AddOperand(List<ElementSetStep> steps, ElementSetExpression operand)
+        {
+            // To the right of an operator only a node with the same operator can be opened, and
+            // not for subtraction, the one operator that is not associative. The opened sets are
+            // right-hand operands too, the first one included.
+            if (Operator != SetOperator.SUBTRACTION
+                && operand is MultipleElementSetExpression nested
+                && nested.Operator == Operator
+                && nested.ElementSetExpressions.Count > 0)
+                nested.ElementSetExpressions.ForEach(e => AddOperand(steps, e));
+            else
+                steps.Add(new ElementSetStep(Operator, operand));
+        }
 
         /// <summary>Any token other than PLUS, MINUS or STAR is read as DIVISION.</summary>
         public static SetOperator ToOperator(IToken token) =>
@@ -63,7 +114,8 @@
 
         /// <summary>
         /// Requires the same operator and the same sets in the same order; {A, B} and {B, A}
-        /// differ.
+        /// differ. Nesting counts as well: A + (B + C) and (A + B) + C differ, although GetSteps
+        /// gives the same chain for both.
         /// </summary>
         public override bool Equals(object obj) =>
             obj is MultipleElementSetExpression other && Operator == other.Operator && ElementSetExpressions.SequenceEqual(other.ElementSetExpressions);
@@ -76,6 +128,22 @@
             ElementSetExpressions.ForEach(e => hashCode = hashCode * -1521134295 + e.GetHashCode());
             return hashCode;
         }
+    }
+
+    /// <summary>One step of a chain of element sets, as given by GetSteps.</summary>
+    public sealed class ElementSetStep
+    {
+        internal ElementSetStep(SetOperator? op, ElementSetExpression operand)
+        {
+            Operator = op;
+            Operand = operand;
+        }
+
+        /// <summary>Applied between the result so far and Operand; null for the starting set.</summary>
+        public SetOperator? Operator { get; }
+
+        /// <summary>The set itself, still at its place in the tree.</summary>
+        public ElementSetExpression Operand { get; }
     }
 
     /// <summary>A numeric search such as &gt;=2020 &lt;2025.</summary>
